The PC/SC declarations give the program no way to find out whether a card sits in a reader, or to wait for one. A caller can only try to connect and read a failure as "no card". Health card software normally asks the user to insert the card and then goes on by itself once it is there. Please make the reader state available, empty or present plus the card's ATR, and let callers block until that state changes, either without limit or for a given time. A wait that times out must be distinguishable from success. All existing declarations and their callers should keep working unchanged.

The class declares the WINSCARD.DLL functions that the program uses today: establishing a context, listing readers, connecting, reading an attribute, transmitting APDUs and disconnecting. The only way to learn whether a card is present is to call SCardConnect with the reader name, SCARD_SHARE_SHARED and SCARD_PROTOCOL_T1, and read a non-zero status as "no card". That is a guess, not a query. There is also no way to wait, so code that wants to prompt "please insert the card" would have to poll connect in a loop. PC/SC has a dedicated call for this, SCardGetStatusChange, and it is the missing piece.

I want four things in the class, all for this one purpose. The first is the reader state structure that the call works on. The second is the state bits a caller needs to read it: unaware, changed, empty and present. The third is the timeout value for waiting without limit, together with the status code for a wait that runs out. The fourth is the declaration itself. The file header lists what the class can do and says every function returns 0 on success. It must now also mention waiting for insertion or removal and say that a timed-out wait returns SCARD_E_TIMEOUT rather than 0.

The obvious shortcut would be reading SCARD_ATTR_ATR_STRING through SCardGetAttrib, but that needs a card handle from a successful connect, so it cannot report an empty reader and cannot wait. Polling SCardConnect has the same flaw and holds a share on the card every time it succeeds. SCardGetStatusChange works on the context alone and blocks in the resource manager. It also returns the ATR in the same structure, so callers can see which card arrived before connecting.

The marshalling has to match the native layout. The structure holds a reader name pointer, a user pointer, three 32-bit fields and a 36-byte ATR buffer. I declare the name as LPTStr with CharSet.Auto on the structure and on the DllImport, the same way SCardConnect and SCardListReaders already use CharSet.Auto, so the Unicode variant binds and the names from SCardListReaders can be passed straight in. The ATR becomes a ByValArray with SizeConst 36, and the three 32-bit fields follow the U4 style of SCARD_IO_REQUEST. The array parameter needs explicit In and Out attributes, because without them the runtime would not copy dwEventState, cbAtr and rgbAtr back for non-blittable elements. Sequential layout with default packing gives the same field offsets on 32-bit and 64-bit as the native structure.

Here are concrete values for an empty reader. A caller fills one entry with dwCurrentState set to SCARD_STATE_UNAWARE (0) and passes a timeout of 0. The call returns 0 and dwEventState carries SCARD_STATE_EMPTY (0x10) together with SCARD_STATE_CHANGED (0x2). The caller then copies dwEventState into dwCurrentState and calls again with INFINITE (0xFFFFFFFF). When a card goes in, the call returns 0, dwEventState has SCARD_STATE_PRESENT (0x20) set, and cbAtr gives the ATR length in rgbAtr. If the caller passes 5000 instead of INFINITE and nobody inserts a card, the call returns 0x8010000A, which equals SCARD_E_TIMEOUT. Today none of this can be expressed. The caller gets only SCardConnect's non-zero status, which is probably a PC/SC error code that does not say whether the reader is empty.

There are some edge cases for callers. The upper 16 bits of dwEventState hold an event counter, so state tests must mask the EMPTY and PRESENT bits and not compare the whole value. When the event state is fed back, the CHANGED bit should be cleared first. rgbAtr may stay null on input, since the marshaller then passes a zeroed buffer. No existing declaration, constant or structure changes, so the calls in the card and reader code compile and behave as before.

A test on a machine with a reader should pin the behaviour down in three cases. An UNAWARE query on an empty reader must report the EMPTY bit. A query with a card present must report PRESENT and a cbAtr of at most 36 that matches what SCardGetAttrib returns for SCARD_ATTR_ATR_STRING. A short finite wait with no change must return exactly SCARD_E_TIMEOUT.

@@ -1,7 +1,8 @@
 /*
- * Declares the PC/SC functions of WINSCARD.DLL that open a context, list readers, connect to a
- * card, read its attributes, exchange APDUs and disconnect. Each returns a uint status code, where
- * 0 means success and any other value is a PC/SC error.
+ * Declares the PC/SC functions of WINSCARD.DLL that open a context, list readers, wait for a card
+ * to be inserted or removed, connect to a card, read its attributes, exchange APDUs and disconnect.
+ * Each returns a uint status code, where 0 means success and any other value is a PC/SC error;
+ * a wait that runs out of time returns SCARD_E_TIMEOUT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,23 @@
         internal const uint SCARD_SHARE_SHARED = 2;
         internal const uint SCARD_PROTOCOL_T1 = 2;
         internal const uint SCARD_ATTR_ATR_STRING = 0x00090303;
+
+        /// <summary>
+        /// Reader state bits for SCardGetStatusChange. UNAWARE asks for the current state at once,
+        /// CHANGED marks a state that differs from the one passed in, EMPTY and PRESENT tell whether
+        /// a card is in the reader. The upper 16 bits of dwEventState hold an event counter.
+        /// </summary>
+        internal const uint SCARD_STATE_UNAWARE = 0x00000000;
+        internal const uint SCARD_STATE_CHANGED = 0x00000002;
+        internal const uint SCARD_STATE_EMPTY = 0x00000010;
+        internal const uint SCARD_STATE_PRESENT = 0x00000020;
+
+        /// <summary>
+        /// Timeout that lets SCardGetStatusChange wait without limit, and the status it returns when
+        /// a finite timeout runs out.
+        /// </summary>
+        internal const uint INFINITE = 0xFFFFFFFF;
+        internal const uint SCARD_E_TIMEOUT = 0x8010000A;
 
         /// <summary>
         /// CharSet.Auto with ExactSpelling false, also used for SCardListReaders, lets the runtime
@@ -36,6 +54,14 @@
         /// </summary>
         [DllImport("WINSCARD.DLL", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall, ThrowOnUnmappableChar = false)]
         internal static extern uint SCardGetAttrib(IntPtr hCard, uint dwAttrId, Byte[] pbAttr, ref Int32 pcbAttrLen);
+
+        /// <summary>
+        /// Blocks until the state of one of the readers differs from its dwCurrentState or until
+        /// dwTimeout milliseconds pass; dwEventState, cbAtr and rgbAtr are filled in on return.
+        /// CharSet.Auto binds the Unicode variant, as for SCardConnect.
+        /// </summary>
+        [DllImport("WINSCARD.DLL", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall, ThrowOnUnmappableChar = false)]
+        internal static extern uint SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In(), Out()] SCARD_READERSTATE[] rgReaderStates, uint cReaders);
 
         /// <summary>
         /// Mirrors the native request header: the protocol and the header size in bytes, which is 8
@@ -59,6 +85,26 @@
         /// </summary>
         [DllImport("WINSCARD.DLL", SetLastError = false, CharSet = CharSet.Ansi, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall, ThrowOnUnmappableChar = false)]
         internal static extern uint SCardTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)][In()] Byte[] pbSendBuffer, Int32 cbSendLength, IntPtr pioRecvPci, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)][In(), Out()] Byte[] pbRecvBuffer, ref Int32 pcbRecvLength);
+
+        /// <summary>
+        /// Mirrors the native reader state: the reader name, a user value, the state known to the
+        /// caller, the state reported back and the card's ATR of up to 36 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 0, CharSet = CharSet.Auto)]
+        public struct SCARD_READERSTATE
+        {
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string szReader;
+            public IntPtr pvUserData;
+            [MarshalAs(UnmanagedType.U4)]
+            public uint dwCurrentState;
+            [MarshalAs(UnmanagedType.U4)]
+            public uint dwEventState;
+            [MarshalAs(UnmanagedType.U4)]
+            public uint cbAtr;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+            public Byte[] rgbAtr;
+        }
     }
 
 }
